When a personal calendar entry is saved, the only check is a lookup of the user's meetings at the entry's start. An entry can therefore run into a later meeting, overlap another personal entry, or end before it starts.

Saving should be refused when a meeting falls on any half-hour step of the entry, or when the entry overlaps another one in the user's calendar, naming the clashing times. It should also be refused when the end is not after the start on the same day. An entry must never clash with itself, and an old error message should not outlive a successful save.

Kaydet makes one decision before it writes anything. It calls Get_ByDateDersYiliOgretmen2 with the value of dtpBaslamaTarihi and goes on if the first table is empty. The value of dtpBitisTarihi plays no part in that decision, so the check treats a three-hour entry exactly like a half-hour one.

There are three gaps. A meeting that begins after the start but before the end is not asked about. Other entries in the personal calendar are not consulted at all, because the only condition is the row count of diks. Finally, nothing compares the two pickers with each other, so an entry from 14:00 to 13:00 passes as long as no meeting is found for 14:00.

I take the range check first, because the other two checks only make sense on a real range. The end has to be later than the start and on the same date. The same-day rule is a deliberate restriction: the entry's Gun field holds only one day, so an entry that runs into the next day is probably not represented properly anyway. The rule has one side effect I accept, which is that an entry ending exactly at midnight counts as ending on the next day and is refused.

The range check also protects the code that follows it. Convert.ToDateTime turns a null object into DateTime.MinValue, so a cleared start picker would otherwise give a range of some two thousand years to walk in half-hour steps. With the same-day rule, a cleared start with a filled end is refused at once. If both pickers are cleared, the two values are equal, which is refused as well.

For meetings I keep the existing query and its other arguments, and call it for every half-hour step from the start up to, but not including, the end. The method name does not say whether it matches a whole day or an exact time. If it matches the day, every step gives the same answer as the start does today. If it matches the time, the later steps find what is missed now. Either way the first step is the present lookup, so a valid range that is refused today because of a meeting is still refused.

Take an entry from 10:00 to 11:30 with a meeting at 11:00, and assume the query matches the time. The present code asks about 10:00 only, gets no rows and saves. The new code asks about 10:00, 10:30 and 11:00, and the third call finds the meeting. The user then gets the same resource text as for a meeting at the start.

For personal entries I can be more precise, because each one can be loaded with its own BaslamaSaat and BitisSaat. KisiselTakvimDAL.Search gives candidate rows for a user and a time, and KisiselTakvimZamanDAL.Find loads the entry behind each row. Two entries overlap when each one starts before the other ends. With strict comparisons, an entry from 10:00 to 10:30 and another from 10:30 to 11:00 only touch, and both stay allowed.

The candidate search has to begin earlier than the new entry does. Suppose the calendar holds an entry from 09:30 to 11:00 and the user wants 10:00 to 10:30. If Search matches only start times, a search beginning at 10:00 never sees the older entry. I therefore step from midnight of that day up to the end of the new entry, which means 21 searches here, from 00:00 to 10:00. The one at 09:30 returns the older entry, the overlap test succeeds, and the message names 09:30 - 11:00. Today this save goes through without any warning.

If Search matches the whole day instead, the same entry comes back at every step. A list of IDs already looked at makes sure that each entry is loaded once and named once. The overlap test also discards entries from the same day that lie elsewhere, so the result does not depend on which way Search matches. A start that is not on the half hour, such as 10:10, is added to the search times separately, so an entry with exactly that start is found too. What can still slip through is an entry with a different off-grid start, if Search turns out to match exact times.

An entry being changed must not block itself. An empty hdnID means a new entry, and otherwise the field holds the ID of the one being edited, so I skip any row whose KisiselTakvimZamanID equals hdnID.Value. For a new entry the field is empty and nothing is skipped. An old entry that already overlaps another one, or that crosses midnight, will be refused on its next save until its times are corrected. That is what the rule is meant to do.

I search with CurrentUser.UserID, because dsK looks up the calendar of that same user. This assumes that Search accepts the same kind of ID as its first argument, which is probably so but should be confirmed. The cost is at most 48 half-hour searches, plus one for an off-grid start, each time someone saves. That is acceptable for a button click. A single range query would be cheaper, but it would have to be added to the data layer, and the calls available here are enough.

Kaydedilebilir returns a bool and hands the message back through an out parameter. Returning only the message, with null meaning that the entry is free, would be shorter. However, a resource lookup that came back null would then let a clashing entry through. With the bool, the refusal never depends on the text. The two new messages are Turkish literals, because a new resource key would need an entry in the resource store before it could show anything.

The error label needs one more step. The else branch sets lblError.Visible to true, and nothing in Kaydet sets it back, so view state would normally keep a refusal on screen after a corrected save. Refusals become more frequent with these checks, so I hide the label before the result is evaluated. The clash message contains only times, not the entries' titles, so no text typed by a user ends up in the label.

Tests should pin down the boundaries. An end equal to the start, an end before it and an end on the next day are all refused. Entries that touch at 10:30 are both accepted, while an older entry from 09:30 to 11:00 blocks one from 10:00 to 10:30. Saving an existing entry again with unchanged times succeeds when nothing else overlaps it. A test against the real data layer should also settle how Search and Get_ByDateDersYiliOgretmen2 match their date argument.

@@ -1,11 +1,13 @@
 /*
  * Edits one appointment slot in a personal calendar for a date taken from the query string. On the
  * first GET it loads the matching entry into the form, or presets an empty 30-minute slot. The
- * action bar then saves, deletes or closes the window. Saving is refused when the current user
- * already has a meeting on the start date. New entries go into the current user's personal
+ * action bar then saves, deletes or closes the window. Saving is refused when the end is not after
+ * the start on the same day, when the current user has a meeting within the entry, or when the
+ * entry overlaps another one in the calendar. New entries go into the current user's personal
  * calendar, which is created first if the user has none.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -124,7 +126,9 @@
 
         private void Kaydet()
         {
-            GorusmeDAL gor = new GorusmeDAL();
+            string engel;
+            bool uygun = Kaydedilebilir(Convert.ToDateTime(dtpBaslamaTarihi.SelectedDate), Convert.ToDateTime(dtpBitisTarihi.SelectedDate), out engel);
+
             KisiselTakvimDAL kisdal = new KisiselTakvimDAL();
             KisiselTakvimZamanDAL kisakd = new KisiselTakvimZamanDAL();
             KisiselTakvimZamanlari kisak = new KisiselTakvimZamanlari();
@@ -132,12 +136,11 @@
             KisiselTakvim kisa = new KisiselTakvim();
 
 
-            // Any meeting found for the current user on the start date blocks the save and shows
-            // an error.
-            DataSet diks = gor.Get_ByDateDersYiliOgretmen2(Convert.ToDateTime(dtpBaslamaTarihi.SelectedDate), this.CurrentUser.DersYiliID, this.CurrentUser.UserID, null, this.CurrentUser.OkulID);
+            // Hides the message of an earlier refusal, which view state would keep visible.
+            lblError.Visible = false;
             DataSet dsK = new KisiselTakvimDAL().Find(CurrentUser.UserID);
 
-            if (diks.Tables[0].Rows.Count == 0)
+            if (uygun)
             {
                 // An empty hdnID means a new entry. It takes the user's existing calendar or a
                 // newly saved one, plus a new Guid as its ID.
@@ -184,9 +187,106 @@
             else
             {
                 lblError.Visible = true;
-                lblError.Text = ResourceManager.getResourceValue("Rehberlik_Gorusmeler_BelirtilenTarihteGorusmeVar");
+                lblError.Text = engel;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry with these times may be saved. When it may not, engel holds the
+        /// message for the user.
+        /// </summary>
+        private bool Kaydedilebilir(DateTime baslama, DateTime bitis, out string engel)
+        {
+            engel = "";
+
+            // Gun stores a single day, so an entry has to end on the day it starts.
+            if (bitis <= baslama || bitis.Date != baslama.Date)
+            {
+                engel = "Bitiş saati, başlama saatinden sonra ve aynı gün içinde olmalıdır.";
+                return false;
+            }
+
+            if (GorusmeVarMi(baslama, bitis))
+            {
+                engel = ResourceManager.getResourceValue("Rehberlik_Gorusmeler_BelirtilenTarihteGorusmeVar");
+                return false;
+            }
+
+            List<string> cakisanlar = CakisanKayitlar(baslama, bitis);
+            if (cakisanlar.Count > 0)
+            {
+                engel = "Takviminizde bu saatlerle çakışan kayıt var: " + string.Join(", ", cakisanlar.ToArray());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a meeting of the current user at every half-hour step of the range.
+        /// </summary>
+        private bool GorusmeVarMi(DateTime baslama, DateTime bitis)
+        {
+            GorusmeDAL gor = new GorusmeDAL();
+            foreach (DateTime dilim in Dilimler(baslama, bitis))
+            {
+                DataSet diks = gor.Get_ByDateDersYiliOgretmen2(dilim, this.CurrentUser.DersYiliID, this.CurrentUser.UserID, null, this.CurrentUser.OkulID);
+                if (diks.Tables[0].Rows.Count > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the times of the current user's other calendar entries that overlap the range,
+        /// for example "09:30 - 11:00". Entries that only touch the range do not count.
+        /// </summary>
+        private List<string> CakisanKayitlar(DateTime baslama, DateTime bitis)
+        {
+            KisiselTakvimDAL kisdal = new KisiselTakvimDAL();
+            KisiselTakvimZamanDAL kisakd = new KisiselTakvimZamanDAL();
+            List<string> cakisanlar = new List<string>();
+            List<string> bakilanlar = new List<string>();
+
+            // The search begins at midnight, because an earlier entry can reach into the range.
+            List<DateTime> dilimler = Dilimler(baslama.Date, bitis);
+            if (!dilimler.Contains(baslama))
+                dilimler.Add(baslama);
+
+            foreach (DateTime dilim in dilimler)
+            {
+                DataSet dsTakvim = kisdal.Search(this.CurrentUser.UserID.ToString(), dilim);
+                foreach (DataRow satir in dsTakvim.Tables[0].Rows)
+                {
+                    // The entry being edited is skipped, and every other one is checked once.
+                    string zamanID = satir["KisiselTakvimZamanID"].ToString();
+                    if (zamanID == hdnID.Value || bakilanlar.Contains(zamanID))
+                        continue;
+                    bakilanlar.Add(zamanID);
+
+                    DataRow kayit = kisakd.Find(zamanID).Tables[0].Rows[0];
+                    DateTime kayitBaslama = Convert.ToDateTime(kayit["BaslamaSaat"]);
+                    DateTime kayitBitis = Convert.ToDateTime(kayit["BitisSaat"]);
+                    if (kayitBaslama < bitis && baslama < kayitBitis)
+                        cakisanlar.Add(kayitBaslama.ToString("HH:mm") + " - " + kayitBitis.ToString("HH:mm"));
+                }
+            }
+
+            return cakisanlar;
+        }
+
+        /// <summary>
+        /// Half-hour steps from ilk up to, but not including, son.
+        /// </summary>
+        private List<DateTime> Dilimler(DateTime ilk, DateTime son)
+        {
+            List<DateTime> dilimler = new List<DateTime>();
+            for (DateTime dilim = ilk; dilim < son; dilim = dilim.AddMinutes(30))
+                dilimler.Add(dilim);
+
+            return dilimler;
         }
 
         private void Sil()
